An attachment row can hold sizes that cannot be right: negative, or fitting neither the stored bytes nor each other's account of them. Nothing reports this today. Callers should be able to have a row checked on request and get an error naming the row, file and conflicting numbers, so damaged attachments are caught early.

The comment above the sizes says it plainly: both are int, and nothing in the class checks either one against FileBinary.Length. A row with OriginalFileSize 500, CompressedFileSize 200 and only 150 bytes in FileBinary therefore looks as good as any other. The trouble probably surfaces later, when someone unpacks or opens the file, and by then the error is unlikely to say which attachment is at fault.

I prefer a check that the caller asks for, CheckFileSizes, to one inside the property setters. A setter sees one value at a time, and the order in which sizes and bytes are assigned is not fixed, so a comparison there would reject half-filled objects. It could also stop existing bad rows from loading at all, which would make them harder to repair. Nothing calls the new method by itself, so loading and saving stay as they are until a caller opts in.

The property names suggest that FileBinary normally holds the compressed bytes, but I cannot be sure that every row is stored that way. So I accept a length equal to either size and complain only when it equals neither. For the 500/200 row, 150 bytes gives an InvalidOperationException whose message carries the GUID, the file name, 150, 500 and 200, while 200 or 500 bytes passes. A size of -1 fails first, whatever FileBinary holds, since no file has a negative length.

A null FileBinary has no length to compare, so only the negative check applies to it. An empty array is a different state: with sizes 500 and 200 it is an error, unless ExternalPath is filled in, in which case the content probably lives elsewhere and I let it pass. Tests should pin down both matching lengths, the mismatch, a negative value in each size, null, and the empty array with and without a path. The comment on the sizes also has to change, because its claim that nothing checks them stops being true.

@@ -97,8 +97,8 @@
         [Column("File_Name")]
         public string FileName {get; set; }
         /// <summary>
-        /// Both sizes are int, which caps each at 2,147,483,647. Nothing in this class checks
-        /// either size against FileBinary.Length.
+        /// Both sizes are int, which caps each at 2,147,483,647. Setting them checks nothing;
+        /// CheckFileSizes compares them with FileBinary.Length on request.
         /// </summary>
         [DTOReflection.Column("Original_File_Size")]
         [Column("Original_File_Size")]
@@ -116,6 +116,25 @@
         [DTOReflection.Column(nameof(ExternalPath))]
         [Column(nameof(ExternalPath))]
         public string ExternalPath {get; set; }
+        #endregion
+        #region Size Check
+        /// <summary>
+        /// Throws InvalidOperationException when a size is negative, or when the length of
+        /// FileBinary equals neither size. The length is not checked when FileBinary is null, or
+        /// when it is empty and ExternalPath is set.
+        /// </summary>
+        public void CheckFileSizes()
+        {
+            string row = $"FileAttachments row {this.GUID} ('{this.FileName}')";
+            string sizes = $"{nameof(OriginalFileSize)} {this.OriginalFileSize}, {nameof(CompressedFileSize)} {this.CompressedFileSize}";
+            if (this.OriginalFileSize < 0 || this.CompressedFileSize < 0)
+                throw new InvalidOperationException($"{row} has a negative size: {sizes}.");
+            if (this.FileBinary == null) return;
+            int length = this.FileBinary.Length;
+            if (length == 0 && !string.IsNullOrEmpty(this.ExternalPath)) return;
+            if (length != this.OriginalFileSize && length != this.CompressedFileSize)
+                throw new InvalidOperationException($"{row} holds {length} bytes, which matches neither size: {sizes}.");
+        }
         #endregion
         #region Copy From Table
         /// <summary>
